A retry manager object can only retry when its function throws. Many operations signal "not yet" or "try again" through the value they return: a status of pending, an empty reply, a zero count. Today such a value is handed straight to the caller as a success, so every caller has to throw by hand inside the function to get a retry.

Let a manager be given an optional test for acceptable results, for both synchronous and asynchronous execution. An unacceptable value should count as a failed attempt, raised as its own exception that carries the value, so existing handlers can recognise it. Managers without a test, and the static helpers, must behave as before.

Execute hands this.Function to the base Execute together with the strategy, the abort handler and the exception handler, and ExecuteAsync does the same with this.AsyncFunction. Nothing in either call says anything about the returned value. The two handlers deal in exceptions, as the ExceptionContext parameter of the abort handler on the static helper also suggests, so the only way an attempt can count as failed is for the function to throw. A function that returns normally has succeeded, whatever it returned.

That is a gap for a class whose whole distinction is that it has a TResult. Suppose a RetryManager<string> wraps a function that returns "pending" on the first two calls and "ready" on the third. At present Execute returns "pending" after a single call, and the strategy never comes into play. To get the polling the caller probably wanted, the function itself has to inspect its value and throw something, and each caller invents a different exception for it.

I want the manager to hold that test as a property next to Function and AsyncFunction: a Func<TResult, bool> called ResultValidator, null by default, where true means the value is acceptable. A property suits this class because Execute already reads its inputs from properties at the moment it is called, so a test assigned after construction is honoured in the same way as a strategy or handler assigned late. It also leaves the constructors alone, which matters because the base class builds managers with new RetryManager<TResult>(function, retryStrategy) and the one-argument form, for both kinds of function.

The retry loop lives in the base class, and I do not want a second one here. The simplest fit is to translate a rejected value into what the loop already understands, an exception thrown from inside the attempt. So Execute passes on a wrapped function that calls the real one, runs the test, and either returns the value or throws. The waiting, the retry count and the handlers then stay the business of the existing loop. This relies on the loop treating any exception type from the function as a failed attempt; that is probably so, but it should be confirmed before merging, in case a strategy filters by type.

The alternative would be to loop inside the wrapper until the value is good. That would bypass the strategy and hide attempts from the handlers, so I reject it. Another option is to return the last rejected value once the retries run out, but then the caller could not tell success from giving up, and would have to repeat the test. Raising an exception keeps the meaning of a normal return: the value passed.

The exception deserves its own type. An InvalidOperationException would be indistinguishable from one thrown by the function itself, and a handler would have no way to see what came back. I nest a ResultRejectedException in the manager, so its Result property is typed as TResult without further generics. A handler or a catch clause can name RetryManager<string>.ResultRejectedException and read the value. What finally reaches the caller after the last attempt is decided by the base loop and probably matches what happens to any other exception today.

With the string example and a test of value == "ready", the first call yields "pending", the test returns false, and the attempt ends in a ResultRejectedException whose Result is "pending". The second goes the same way. If the strategy allows at least two retries, the third call yields "ready" and Execute returns it. With ResultValidator left null, the wrapper step returns the very same delegate, so Execute still returns "pending" after one call, as now.

Null functions need care. The parameterless construction leaves Function null, and ExecuteAsync notes that AsyncFunction stays null on a manager built from a synchronous function. If I wrapped blindly, the base would receive a non-null lambda and the mistake would surface as a null reference inside an attempt, possibly retried several times over. So the wrapping step returns a null function as null, and whatever the base does with it is unaffected by whether a test is set.

The asynchronous side must await the task before testing, since the test applies to the TResult and not to the task. An async lambda does that, and a rejection faults the task that the base awaits. If the test itself throws, its exception leaves the attempt like one from the function; I think that is right, because the value was never accepted. The test is captured once when execution starts, so reassigning the property midway does not change the rules for a run in progress.

The static helpers keep their signatures, since ExecuteWithRetriesAsync simply forwards to the base implementation, which knows nothing of the test. Tests should pin down a rejected then accepted value for both Execute and ExecuteAsync, with the number of calls; a value that is always rejected, checking that the exception handler sees the new type with the right Result; an unset test returning the first value after one call; and a null function failing the same way with and without a test. A strategy with a very short interval keeps them quick.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Holds a sync function, an async function or neither. Each constructor sets only one of them,
-    /// so call the matching Execute or ExecuteAsync.
+    /// so call the matching Execute or ExecuteAsync. An optional ResultValidator makes a returned
+    /// value that is not acceptable count as a failed attempt.
     /// </summary>
     public class RetryManager<TResult> : BaseRetryManager
     {
         public Func<ExecutionContext, TResult> Function { get; set; }
 
         public Func<ExecutionContext, Task<TResult>> AsyncFunction { get; set; }
+
+        /// <summary>
+        /// Optional test of the returned value, used by Execute and ExecuteAsync. When it returns
+        /// false, the attempt fails with a ResultRejectedException. Null accepts every value.
+        /// </summary>
+        public Func<TResult, bool> ResultValidator { get; set; }
 
         #region constructors
 
@@ -64,7 +71,8 @@
         {
             // Reads the current property values, so a strategy or handler set after construction
             // is used.
-            return this.Execute(this.Function, this.RetryStrategy, this.AbortHandler, this.ExceptionHandler);
+            var function = AddResultCheck(this.Function, this.ResultValidator);
+            return this.Execute(function, this.RetryStrategy, this.AbortHandler, this.ExceptionHandler);
         }
 
         /// <summary>
@@ -75,7 +83,8 @@
         {
             // Uses AsyncFunction, which stays null for a manager built from a synchronous
             // function.
-            return await this.ExecuteAsync(this.AsyncFunction, this.RetryStrategy, this.AbortHandler, this.ExceptionHandler);
+            var asyncFunction = AddAsyncResultCheck(this.AsyncFunction, this.ResultValidator);
+            return await this.ExecuteAsync(asyncFunction, this.RetryStrategy, this.AbortHandler, this.ExceptionHandler);
         }
 
         /// <summary>
@@ -114,5 +123,54 @@
             // Forwards unchanged to the base implementation.
             return BaseRetryManager.ExecuteWithRetriesAsync(asyncFunction, retryStrategy, exceptionHandler, abortHandler);
         }
+
+        private static Func<ExecutionContext, TResult> AddResultCheck(
+            Func<ExecutionContext, TResult> function,
+            Func<TResult, bool> validator)
+        {
+            // A null function is passed on as null, so that the base still sees it.
+            if (function == null || validator == null)
+            {
+                return function;
+            }
+
+            return context => EnsureAccepted(function(context), validator);
+        }
+
+        private static Func<ExecutionContext, Task<TResult>> AddAsyncResultCheck(
+            Func<ExecutionContext, Task<TResult>> asyncFunction,
+            Func<TResult, bool> validator)
+        {
+            if (asyncFunction == null || validator == null)
+            {
+                return asyncFunction;
+            }
+
+            return async context => EnsureAccepted(await asyncFunction(context), validator);
+        }
+
+        private static TResult EnsureAccepted(TResult result, Func<TResult, bool> validator)
+        {
+            if (!validator(result))
+            {
+                throw new ResultRejectedException(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Thrown inside an attempt when ResultValidator does not accept the returned value.
+        /// </summary>
+        public class ResultRejectedException : Exception
+        {
+            public ResultRejectedException(TResult result)
+                : base("The returned value was rejected by the result validator.")
+            {
+                this.Result = result;
+            }
+
+            public TResult Result { get; private set; }
+        }
     }
 }
